The coin price for unlocking the next chapter is fixed inside the dialog at 400 coins per missing star, capped at 1500. Every screen that opens the dialog with the coin button gets exactly that price. There is no way to offer a different rate or a different cap from one entry point, for example a cheaper unlock from the level list. There is also no way to remove the cap. Callers should be able to choose the per-star rate and the cap when they open the dialog. Existing call sites must keep today's 400/1500 price without any change.

Today `Show` computes the price as `System.Math.Min(1500, needStar * 400)`. Here `needStar` is `UnlockNextChapterStarNum - Star` of the chapter in the context. The result goes into `costCoin`, which is written into `coinText`. `OnCoinButtonClick` then compares it against `GameRecord.CoinsVolume` and charges it. Both numbers are literals in the middle of `Show`. The context that callers build carries the chapter, the missing star count and the coin flag, but nothing about the price. Any caller that wants a different deal cannot get one without touching the dialog itself.

The context is already the place where each entry point describes how the dialog should behave. `IsEnabelCostCoin` is set per call: the chapter list passes false, and the level list passes true. The pricing belongs next to that flag. I will give the context constructor two more parameters, a per-star rate and a cap. Both are optional and default to named constants holding 400 and 1500. Every existing `new UnlockChapterDialogContext(chapter, missing, flag)` call, including the ones in the tests, then compiles unchanged and produces the same price.

One alternative is to make the two numbers serialized fields on the dialog itself. I prefer not to, because that fixes the price per prefab rather than per call. Both level list call sites and the chapter list open the same "UnlockChapterDialog" prefab, so a prefab field could not tell them apart. A static setting on the dialog would be worse still. It would leak from one opening to the next in the same way the static `isClosed` already does.

For the cap I want a way to say "no cap". I will treat a cap of zero or less as uncapped. Then `Show` multiplies first and only applies `System.Math.Min` when the cap is positive. The constructor clamps a negative per-star rate to zero with `System.Math.Max`, so a careless caller cannot produce a negative price from a positive `needStar`. I deliberately leave the existing behaviour for a chapter whose `Star` already meets `UnlockNextChapterStarNum` untouched. The task does not ask to change what happens there. The price is still derived from the chapter's own star counts, not from `MissingStarCount`, as the existing comment says. I keep that and only rewrite the comment so it describes the configurable rate and cap instead of the hard-coded numbers.

Here are some example values. A chapter needing 3 more stars, with defaults, costs 3 × 400 = 1200 both now and afterwards. Four missing stars give 1600, which is capped to 1500, again identical. A caller passing a rate of 300 and a cap of 1000 gets 900 for 3 stars and 1000 for 4 stars, where 1200 is capped down. A caller passing the default rate and a cap of 0 gets 1600 for 4 stars, because nothing caps it.

The new values are exposed as read-only properties on the context with private setters, matching `ChapterInfo`, `MissingStarCount` and `IsEnabelCostCoin`. That lets the dialog read them in `Show`. The default constants are public so that a caller can use them by name. This is useful for something like "half the normal rate", and it also documents where 400 and 1500 come from. The constants must be `const` so they are legal as default parameter values.

Nothing else in the dialog needs to change. `OnCoinButtonClick` already uses `costCoin` both for the affordability check and for `GameRecord.CostCoins`, so the configured price is what gets checked and charged. `coinText` shows the same number. The constructor's summary comment is extended to mention the pricing parameters and their defaults.

A test should pin down several cases. A context built with the old three-argument form still yields 1200 for three missing stars and 1500 for four. A custom rate and cap are honoured, for example 300/1000 giving 900 and 1000. A non-positive cap leaves the price uncapped, and a negative rate is treated as zero.

@@ -10,15 +10,26 @@
  *  */
 public class UnlockChapterDialogContext : DialogContext
 {
+	/** 默认每颗缺少的星折算的金币数。 */
+	public const int DefaultCoinCostPerStar = 400;
+
+	/** 默认金币价格上限。 */
+	public const int DefaultMaxCoinCost = 1500;
+
 	/// <summary>
 	/// Passes null as the base's from value; the flag chooses between a pay-with-coins button and a
-	/// plain OK button.
+	/// plain OK button. The coin price is coinCostPerStar per missing star (a negative rate counts as
+	/// zero), capped at maxCoinCost; a cap of zero or less means no cap. Both default to
+	/// DefaultCoinCostPerStar and DefaultMaxCoinCost.
 	/// </summary>
-	public UnlockChapterDialogContext (ChapterInfo chapterInfo, int missingStarCount, bool isEnabelCostCoin) : base(null)
+	public UnlockChapterDialogContext (ChapterInfo chapterInfo, int missingStarCount, bool isEnabelCostCoin,
+		int coinCostPerStar = DefaultCoinCostPerStar, int maxCoinCost = DefaultMaxCoinCost) : base(null)
 	{
 		this.ChapterInfo = chapterInfo;
 		this.MissingStarCount = missingStarCount;
 		this.IsEnabelCostCoin = isEnabelCostCoin;
+		this.CoinCostPerStar = System.Math.Max(0, coinCostPerStar);
+		this.MaxCoinCost = maxCoinCost;
 	}
 
 	public ChapterInfo ChapterInfo { get; private set; }
@@ -28,6 +39,14 @@
 	public int MissingStarCount { get; private set; }
 
 	public bool IsEnabelCostCoin { get; private set; }
+
+	/** 每颗缺少的星折算的金币数。 */
+
+	public int CoinCostPerStar { get; private set; }
+
+	/** 金币价格上限，小于等于0表示不设上限。 */
+
+	public int MaxCoinCost { get; private set; }
 
 	
 }
@@ -72,10 +91,15 @@
         tweener.SetUpdate(true);
 
         int needStar = dialogContext.ChapterInfo.UnlockNextChapterStarNum - dialogContext.ChapterInfo.Star;
-        // The price is 400 coins per star still needed, capped at 1500: 3 stars cost 1200, while 4
-        // stars would cost 1600 and become 1500. It is computed from ChapterInfo's own star
-        // counts, not from MissingStarCount.
-        costCoin = System.Math.Min(1500, needStar * 400);
+        // The price is CoinCostPerStar coins per star still needed, capped at MaxCoinCost when that
+        // is positive. With the defaults (400, 1500) 3 stars cost 1200, while 4 stars would cost
+        // 1600 and become 1500. It is computed from ChapterInfo's own star counts, not from
+        // MissingStarCount.
+        costCoin = needStar * dialogContext.CoinCostPerStar;
+        if (dialogContext.MaxCoinCost > 0)
+        {
+            costCoin = System.Math.Min(dialogContext.MaxCoinCost, costCoin);
+        }
         coinText.text = costCoin.ToString();
         isClosed = false;
     }
